The follow provider falls over when the camera rig is not exactly where it expects it. If the center-eye anchor or head bone is missing when Awake runs, reading `.transform` on a null Find result throws. The component then never tracks the head, even if the rig shows up a moment later. Start also always searches the Oculus path, even in cardboard mode, so its fallback lookup looks in the wrong place. The provider should find the rig for whichever mode is active and survive a missing rig without throwing. It should pick the rig up once it appears and should not repeat lookups it has already done.

Today the rig lookup is spread over Awake and Start, and the two do not agree. Awake builds `anchor` from `bCardboardMode`: either the TrackingSpace/CenterEyeAnchor path or the CardboardMain/Head/Main Camera path. It then calls `GameObject.Find(...).transform` for the center eye and for the head bone. Start overwrites `anchor` with the Oculus path unconditionally. It then looks up whatever is still null through that path and reads `vCenterEyeHeadBone.position` without checking it.

The first weakness is the direct `.transform` on the result of `GameObject.Find`. Find returns null when nothing sits at that path. Dereferencing it throws a NullReferenceException out of Awake. Nothing ever retries, so the component is left with null transforms for the rest of its life. The rest of the class is already written for that case. MovementFromCenter returns zero when the head bone is null, and RotationFromCenter falls back to `transform.localRotation` when there is no center eye and `bDontFollow` is not set. Those fallbacks are never reached cleanly, because Awake blows up first.

The second weakness is Start. The comment there admits it always resets the anchor to the Oculus path. In cardboard mode, a Start that finds nulls searches "Name/TrackingSpace/CenterEyeAnchor" and "Name/TrackingSpace/CenterEyeAnchor/CenterEyeHeadBone" instead of the cardboard paths. That lookup can only fail and throw again.

The third point is in the header comment. HeadFollow calls Awake directly, so the lookups can run twice, each time a full path search through the scene for transforms that are already cached.

Take an object named "Player" whose OVR rig is instantiated a frame after the provider wakes. Under the present lines, Awake evaluates `GameObject.Find("Player/TrackingSpace/CenterEyeAnchor").transform`, gets null from Find and throws. Start probably runs anyway and throws the same way. MovementFromCenter then returns `Vector3.zero` on every call because `vCenterEyeHeadBone` is null, even after the rig exists. Under the new lines, Awake finds nothing, leaves both transforms null and logs one warning naming the path it tried. Update retries at most once per second. As soon as the rig is there, both transforms are cached and `vHeadBoneRestWorldPos` takes the head bone's position. MovementFromCenter starts returning `vCenterEye.position - transform.position` for a local player with an OVR display.

The second example is the same "Player" in cardboard mode with Start reaching a null transform. Today that Start searches the TrackingSpace path. Afterwards it searches "Player/CardboardMain/Head/Main Camera" for the center eye and "Player/CardboardMain/Head" for the head bone, the same paths Awake uses.

I want one place that knows the paths and does the lookup, instead of patching each call site. I will add two small path helpers, one for the center eye and one for the head bone. Both branch on `bCardboardMode` exactly as Awake does today, so the Oculus and cardboard strings stay character for character the same. A `FindTransform` helper returns null instead of throwing. `ResolveRig` fills in only the transforms that are still null and records whether both are known. Awake, Start and Update all go through it. Start then honours the mode for free. A second Awake skips the scene search for transforms it already has. Update, which is empty today, gets a natural home for the retry.

I considered a simpler route: keep the three inline blocks and wrap each Find in a null check. That leaves the path strings duplicated between Awake and Start, which is how the Start bug came about. It also gives no way to pick up a late rig. Retrying inside MovementFromCenter was another option, but that runs whenever a caller asks for movement. A scene search there ties lookup cost to however often callers poll. Update with a fixed interval keeps the cost bounded and independent of callers.

Whenever the head bone is known, Awake still refreshes `vHeadBoneRestWorldPos` after resolving, and Start still does so too. That public field keeps being captured at the same moments it is today. The difference is that these captures are now guarded, so a missing head bone no longer throws. `ResolveRig` also sets it at the moment it first finds the head bone. That matters only for a rig found late from Update, where no Awake or Start will capture the rest position afterwards.

`anchor` stays a private field. `ResolveRig` sets it to the mode's center-eye path so the warning can name it. Nothing outside the class can depend on it. `fLastTimePositionStrobed` is still stamped in Start as before; I leave it alone.

MovementFromCenter needs one adjustment. Previously a non-null head bone implied a non-null center eye, because Awake would have thrown otherwise. With tolerant lookup that no longer holds in cardboard mode. There the head bone is "CardboardMain/Head" and the center eye is its "Main Camera" child, so Head can exist while Main Camera does not. The early return therefore checks both transforms, so the else branch never dereferences a null `vCenterEye`. RotationFromCenter already handles a null center eye, and its comment stays true.

Edge cases: the mode is decided once in Awake and `bCardboardMode` is only ever set to true. A second Awake therefore resolves against the same paths, and a mix of Oculus and cardboard transforms cannot end up cached together. Once both transforms are found, Update returns immediately on the `bRigResolved` check and does no more lookups. If a cached transform is later destroyed, Unity's overloaded null comparison makes it null again. The current design never re-resolved in that case, and I keep it that way: `bRigResolved` is set only by `ResolveRig`. The warning in Awake is logged once per Awake call. With HeadFollow calling Awake again that can mean two warnings. I find that acceptable for a rig that is genuinely missing.

Callers keep their contracts. The follow provider field elsewhere is still an `OculusFollowProvider`. Hotspot still pushes a rotation through `UpdateCenter`, which still takes precedence in RotationFromCenter. The camera info manager still reads `RotationFromCenter().eulerAngles` and gets the same values whenever the rig is present. The only visible differences are that a missing rig no longer throws, and that a rig appearing later starts being followed.

A test should pin down four things. First, a provider on an object with no rig children wakes without an exception, returns zero from MovementFromCenter and returns `transform.localRotation` from RotationFromCenter. Second, adding the TrackingSpace/CenterEyeAnchor/CenterEyeHeadBone hierarchy afterwards gets it resolved after Update runs past the retry interval. Third, cardboard mode with Start doing the lookup resolves the CardboardMain paths. Fourth, calling Awake twice on a fully resolved rig leaves the cached transforms in place and still refreshes `vHeadBoneRestWorldPos`.

The header comment describes the old two-step lookup and the double Awake as-is, and Start's comment describes the Oculus-only reset. Both become false, so I rewrite them to describe the shared, mode-aware, non-throwing resolution and the periodic retry. I also drop the comment about `.transform` throwing.

@@ -1,7 +1,9 @@
 /*
  * Supplies head offset and rotation from a VR camera rig found by hierarchy path under this
- * object's name. Awake chooses between an Oculus path and a cardboard path and caches the
- * center-eye transforms. HeadFollow also calls Awake directly, so these lookups may run twice. The
+ * object's name. Awake chooses between an Oculus path and a cardboard path, and every lookup
+ * (Awake, Start and the retry in Update) uses the paths of that mode. Lookups only fill in
+ * transforms that are still missing, so HeadFollow calling Awake again does not search twice, and a
+ * missing rig leaves them null instead of throwing; Update then retries at a fixed interval. The
  * offset comes from the center eye's world position, or from vRemoteHeadOffset for remote players
  * or when there is no OVR display. The rotation prefers a value pushed in through UpdateCenter.
  */
@@ -24,6 +26,10 @@
     private bool bRemote;
     private bool bCheckedName;
 
+    private bool bRigResolved;
+    private float fNextRigLookupTime = 0;
+    private const float fRigLookupInterval = 1.0f;
+
     public Quaternion MovingRotation = Quaternion.identity;
 
     public bool bCardboardMode = false;
@@ -42,48 +48,80 @@
 
       }
 
-      if (!bCardboardMode) {
-        anchor = gameObject.name + "/TrackingSpace/CenterEyeAnchor";
-      }
-      else {
-        anchor = gameObject.name + "/CardboardMain/Head/Main Camera";
+      ResolveRig();
+
+      if (vCenterEyeHeadBone != null) {
+        vHeadBoneRestWorldPos = vCenterEyeHeadBone.position;
       }
 
-      // Find takes a path under this object's name. Reading .transform throws if nothing is found
-      // there.
-      vCenterEye = GameObject.Find(anchor).transform;
+      if (!bRigResolved) {
+        Debug.LogWarning("OculusFollowProvider: no camera rig found at " + anchor + ", retrying from Update.");
+      }
+    }
 
+    private string CenterEyePath() {
       if (!bCardboardMode) {
-        vCenterEyeHeadBone = GameObject.Find(anchor + "/CenterEyeHeadBone").transform;
+        return gameObject.name + "/TrackingSpace/CenterEyeAnchor";
       }
-      else {
-        vCenterEyeHeadBone = GameObject.Find(gameObject.name + "/CardboardMain/Head").transform;
+      return gameObject.name + "/CardboardMain/Head/Main Camera";
+    }
+
+    private string HeadBonePath() {
+      if (!bCardboardMode) {
+        return CenterEyePath() + "/CenterEyeHeadBone";
+      }
+      return gameObject.name + "/CardboardMain/Head";
+    }
+
+    // Find takes a path under this object's name and returns null if nothing is found there.
+    private static Transform FindTransform(string sPath) {
+      var go = GameObject.Find(sPath);
+      if (go == null) {
+        return null;
+      }
+      return go.transform;
+    }
+
+    // Looks up whichever rig transforms are still missing, using the paths of the current mode.
+    // Returns true once both the center eye and its head bone are known.
+    private bool ResolveRig() {
+      anchor = CenterEyePath();
+
+      if (vCenterEye == null) {
+        vCenterEye = FindTransform(anchor);
       }
 
-      vHeadBoneRestWorldPos = vCenterEyeHeadBone.position;
+      if (vCenterEyeHeadBone == null) {
+        vCenterEyeHeadBone = FindTransform(HeadBonePath());
+        if (vCenterEyeHeadBone != null) {
+          vHeadBoneRestWorldPos = vCenterEyeHeadBone.position;
+        }
+      }
+
+      bRigResolved = vCenterEye != null && vCenterEyeHeadBone != null;
+      return bRigResolved;
     }
 
     public void Update()
     {
+      // Keep looking for a rig that was not there yet when Awake and Start ran, but not every frame.
+      if (bRigResolved || Time.time < fNextRigLookupTime) {
+        return;
+      }
 
+      fNextRigLookupTime = Time.time + fRigLookupInterval;
+      ResolveRig();
     }
 
     private void Start()
     {
 
-      // Always resets the anchor to the Oculus path, but looks up only transforms that Awake left
-      // null.
-      anchor = gameObject.name + "/TrackingSpace/CenterEyeAnchor";
+      // Looks up only transforms that Awake left null, using the same Oculus or cardboard paths.
+      ResolveRig();
 
-      if (vCenterEye == null) {
-        vCenterEye = GameObject.Find(anchor).transform;
+      if (vCenterEyeHeadBone != null) {
+        vHeadBoneRestWorldPos = vCenterEyeHeadBone.position;
       }
-
-      if (vCenterEyeHeadBone == null) {
-        vCenterEyeHeadBone = GameObject.Find(anchor + "/CenterEyeHeadBone").transform;
-      }
-
-      vHeadBoneRestWorldPos = vCenterEyeHeadBone.position;
 
 
       fLastTimePositionStrobed = Time.time;
@@ -91,7 +129,7 @@
 
     public override Vector3 MovementFromCenter()
     {
-      if (vCenterEyeHeadBone == null) {
+      if (vCenterEye == null || vCenterEyeHeadBone == null) {
         return Vector3.zero;
       }
 
